The four channel results can show, and the transfer can then use, delays that do not belong to the selected baud rate. Selecting a rate with no row in the baud rate table leaves the previous rate's delays in place. When the change comes through the current baud rate list, rows further down the table can be missed. A blank channel cell is taken for a delay and fails as a number during the transfer. The results should always reflect the selected rate, showing the usual six dashes, and a delay of 0, wherever the table has no value.

The results ResultChannel1 to 4 are the only link between the baud rate table and the delays that reach the pattern generators. Two change handlers fill them, one on ResBaudRate and one on CurrentBaudrateList, and TransferToMp1800a reads them back as text. So whatever those four strings hold at transfer time is what the outputs get, whether or not it belongs to the rate that is selected.

The first problem is in both handlers. They write the results only inside the if that matches column 0 of BaudrateList against the selected item's text. If no row matches, nothing is written and the old text survives. Take rows [28, 5, 6, 7, 8] and [53.125, 12, 8, 0, 4], with selectable items "28" and "56". Selecting "28" gives 5, 6, 7 and 8. Selecting "56" afterwards matches nothing, so the results still read 5, 6, 7 and 8, and those are 28 Gbaud delays about to be used at 56.

The second problem is only in the CurrentBaudrateList handler. It walks BaudrateList, but its loop stops at ResultBaudRate.GetItems().Count, the number of selectable rates. Those are two different collections. With the same two rows and a single item "53.125", the count is 1, so only row 0 is compared, "28" does not equal "53.125", and the right row at index 1 is never reached. With more items than rows, the loop asks GetListItem for rows the table does not have. The ResBaudRate handler already uses GetItemSize(0) of the table, which is the correct bound.

The third problem shows up in the transfer. The table's channel columns are declared with string.Empty as their default, so a blank cell is an ordinary state for a row. The handler copies it as it is, and the transfer tests only for inequality with the six-dash text. An empty string passes that test, the channel is flagged as having a value, and its text goes to int.Parse, which throws a FormatException on an empty string. SetClockSource has already run by then, so the transfer most likely breaks off with the clock changed and the delays not.

All three come from one gap: the lookup has no notion of a missing value, although the file already has a marker for exactly that. The six dashes are the initial text of the results, and a channel showing them keeps a delay of 0. What I want is for the lookup to fall back to that marker whenever the table has nothing to offer, be it a missing row or a blank cell.

The two handler bodies are the same copy with a different loop bound, and that is how the bound came to be wrong in one of them. I could correct the bound in place and add an else path to each, but then there would be two copies of a longer lookup to keep in step. I prefer one private method, ShowDelaysForItem, which both handlers call with the parsed index. It starts all four results at the marker, scans the table's rows, and writes the results once after the loop.

Starting from the marker and writing at the end also keeps the existing rule for repeated rates. Today each matching row overwrites the one before, so the last one wins. In the new loop each match overwrites the local values, so the last one still wins, and the parameters are set once instead of once per match. A break at the first match would be tidier, but it would switch the winner to the first row, and nobody has asked for that.

There is one trap in sharing the method. The CurrentBaudrateList handler today does nothing when ResBaudRate has no items at all, because its loop count is 0. If I switched to the table's row count without further thought, the index lookup into GetItems() would fail in that state. So the method checks that the index lies inside the item list first, and treats an index outside it as having no rate, which leads to four markers. For the ResBaudRate handler this means that an index outside the list now gives markers too, where it would fail today as soon as the table has a row.

I keep int.Parse on t in both handlers. The text is meant to be an item index, and if something else arrives I would rather have that surface than have it quietly treated as a rate without delays.

For blank cells I want one definition of "has a delay", used both where the text is copied and where it is read. HasDelay returns false for the marker, for an empty string and for a string of only spaces. The lookup uses it through a small helper, DelayOrMarker, so a blank cell appears as six dashes. The transfer uses it for its four flags, so a blank that reached a result by some other route, for instance a restored setting, also leaves the delay at 0. With a row [53.125, 12, blank, 0, 4], the results today become 12, an empty text, 0 and 4, and parsing the second fails. With the new lines they are 12, six dashes, 0 and 4, and the second delay is 0.

A zero is a real value in this table and must not be confused with a blank. The text "0" is neither the marker nor empty, so HasDelay accepts it and the result goes on showing 0. A cell such as "1.5" is also accepted and still fails as an integer. That is a wrong entry rather than a missing one, and turning it into 0 without a word would hide a mistake in the table, so I leave it alone.

The marker text now matters in the defaults, the lookup and the transfer check, so I give it one constant, NoDelay. Its value stays the same six dashes, because other code may well compare against it or display it. The parameter names and the column layout are untouched as well. The controller builds the model with a key and calls TransferToMp1800a with no arguments, and both keep working as they are. Several comments describe the old copying, including the header and the one saying only a placeholder is kept from int.Parse, so they have to change with the behaviour.

What a user will notice is that choosing a rate without a row clears the four results to dashes where the former numbers used to stay. One thing still has to be checked: if some code selects the rate before it fills the table, the results will show dashes until the next change event. Today they would show leftovers from an earlier selection in that situation, which is worse because it looks valid.

Tests should pin the handlers rather than the instruments. With the two rows above, selecting "28" and then "56" must end in four markers. A change through CurrentBaudrateList with the single item "53.125" must give 12, 8, 0 and 4 from the second row. An empty item list must give markers without an exception, a repeated rate must take its last row, and a blank cell must give a marker while its neighbours keep their numbers. For the transfer, a blank result text must lead to a delay of 0, and "0" must still be parsed as a number.

@@ -5,8 +5,9 @@
  * builds plain selection and result parameters, plus parameters bound to SCPI set commands for
  * each module type. A lookup table, BaudrateList, maps a selected rate to four per-channel values.
  * Change handlers on ResBaudRate and CurrentBaudrateList copy those values into ResultChannel1 to
- * 4. TransferToMp1800a then reads the rate and those values, calls SetClockSource, programs
- * levels, bitrate, delays and calibration, and finally sets up the scope.
+ * 4, or a no-value marker where the table has none. TransferToMp1800a then reads the rate and
+ * those values, calls SetClockSource, programs levels, bitrate, delays and calibration, and
+ * finally sets up the scope.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,9 @@
     /// </summary>
     class Model_DAC : ModelBase
     {
+        // Text a result channel shows while BaudrateList has no delay for the selected rate.
+        private const string NoDelay = "------";
+
         /// <summary>
         /// Registers every parameter in turn and passes the base arguments through unchanged. Each
         /// enum item pairs a display text with a value. Parameters given a SCPI set format carry a
@@ -54,18 +58,19 @@
             Add(ChannelDset);
 
             // ResultChannel1 to 4 hold the per-channel text copied from BaudrateList. The six-dash
-            // default is the exact marker TransferToMp1800a compares against: a channel still
-            // showing it counts as having no value, and its delay stays 0.
-            ParamString ResultChannel1 = new ParamString("ResultChannel1", "------");
+            // default is the marker for "no value": it is shown until a rate is selected and
+            // whenever the table has no delay for the selected rate. TransferToMp1800a leaves the
+            // delay of such a channel at 0.
+            ParamString ResultChannel1 = new ParamString("ResultChannel1", NoDelay);
             Add(ResultChannel1);
 
-            ParamString ResultChannel2 = new ParamString("ResultChannel2", "------");
+            ParamString ResultChannel2 = new ParamString("ResultChannel2", NoDelay);
             Add(ResultChannel2);
 
-            ParamString ResultChannel3 = new ParamString("ResultChannel3", "------");
+            ParamString ResultChannel3 = new ParamString("ResultChannel3", NoDelay);
             Add(ResultChannel3);
 
-            ParamString ResultChannel4 = new ParamString("ResultChannel4", "------");
+            ParamString ResultChannel4 = new ParamString("ResultChannel4", NoDelay);
             Add(ResultChannel4);
 
             ParamEnum OriginalPatternset = new ParamEnum("OriginalPattern", 0);
@@ -158,73 +163,30 @@
             ParamEnum BaudRate = new ParamEnum("ResBaudRate", 0);
             BaudRate.AddItem("");
             BaudRate.SetEnable(false);
-            // On a selection change, t is the new item index as text. The handler takes that
-            // item's text and scans BaudrateList. Every row whose column 0 equals that text has
-            // columns 1 to 4 written to ResultChannel1 to 4. With duplicate rows the last match
-            // wins, and with no match the results keep their old text. Example: item "53.125"
-            // matching row [53.125, 12, 8, 0, 4] sets the results to 12, 8, 0 and 4.
+            // On a selection change, t is the new item index as text. ShowDelaysForItem puts the
+            // delays of that item's rate into ResultChannel1 to 4. Example: item "53.125" matching
+            // row [53.125, 12, 8, 0, 4] sets the results to 12, 8, 0 and 4. An item without a
+            // matching row sets all four to the no-value marker.
             BaudRate.SetSelfDependentParamChanged(delegate(ParamBase pb, string t)
             {
-                ParamEnum ResultBaudRate = Models.GetParamEnum("DAC", "ResBaudRate");
-                string Result1;
-                string Result2;
-                string Result3;
-                string Result4;
-                // The scan bound comes from GetItemSize(0) of BaudrateList, so the loop walks that
-                // table's rows rather than the ResBaudRate items.
-                int ItemCount = Models.GetParamList("DAC", "BaudrateList").GetItemSize(0);
-                for (int k = 0; k < ItemCount; k++)
-                {
-                    if (Models.GetParamList("DAC", "BaudrateList").GetListItem(k)[0] == ResultBaudRate.GetItems()[int.Parse(t)].ToString())
-                    {
-                        Result1 = Models.GetParamList("DAC", "BaudrateList").GetListItem(k)[1];
-                        Result2 = Models.GetParamList("DAC", "BaudrateList").GetListItem(k)[2];
-                        Result3 = Models.GetParamList("DAC", "BaudrateList").GetListItem(k)[3];
-                        Result4 = Models.GetParamList("DAC", "BaudrateList").GetListItem(k)[4];
-                        Models.GetParamString("DAC", "ResultChannel1").SetText(Result1);
-                        Models.GetParamString("DAC", "ResultChannel2").SetText(Result2);
-                        Models.GetParamString("DAC", "ResultChannel3").SetText(Result3);
-                        Models.GetParamString("DAC", "ResultChannel4").SetText(Result4);
-                    }
-                }
+                ShowDelaysForItem(int.Parse(t));
             });
             Add(BaudRate);
 
-            // CurrentBaudrateList holds one double column named BaudRate. Its change handler
-            // repeats the ResBaudRate lookup.
+            // CurrentBaudrateList holds one double column named BaudRate.
             ParamList CurrentBaudrate = new ParamList("CurrentBaudrateList");
             CurrentBaudrate.AddElementDouble("BaudRate", true, 64.0, 10.0, 10.0, 6, 1.0E-06, false);
-            // Same copy as the ResBaudRate handler, with two differences. The loop bound is the
-            // ResBaudRate item count. t is read as an index into ResBaudRate's items. Each k below
-            // that count is then fetched from BaudrateList with GetListItem(k).
+            // t is read as an index into ResBaudRate's items here too, so both handlers share the
+            // same lookup.
             CurrentBaudrate.SetSelfDependentParamChanged(delegate(ParamBase pb, string t)
             {
-                ParamEnum ResultBaudRate = Models.GetParamEnum("DAC", "ResBaudRate");
-                string Result1;
-                string Result2;
-                string Result3;
-                string Result4;
-                int ItemCount = ResultBaudRate.GetItems().Count;
-                for (int k = 0; k < ItemCount; k++)
-                {
-                    if (Models.GetParamList("DAC", "BaudrateList").GetListItem(k)[0] == ResultBaudRate.GetItems()[int.Parse(t)].ToString())
-                    {
-                        Result1 = Models.GetParamList("DAC", "BaudrateList").GetListItem(k)[1];
-                        Result2 = Models.GetParamList("DAC", "BaudrateList").GetListItem(k)[2];
-                        Result3 = Models.GetParamList("DAC", "BaudrateList").GetListItem(k)[3];
-                        Result4 = Models.GetParamList("DAC", "BaudrateList").GetListItem(k)[4];
-                        Models.GetParamString("DAC", "ResultChannel1").SetText(Result1);
-                        Models.GetParamString("DAC", "ResultChannel2").SetText(Result2);
-                        Models.GetParamString("DAC", "ResultChannel3").SetText(Result3);
-                        Models.GetParamString("DAC", "ResultChannel4").SetText(Result4);
-                    }
-                }
+                ShowDelaysForItem(int.Parse(t));
             });
             Add(CurrentBaudrate);
 
             // The lookup table. Column 0 is the rate text matched against ResBaudRate items.
-            // Columns 1 to 4 are copied into ResultChannel1 to 4 and later parsed as integer
-            // delays in TransferToMp1800a.
+            // Columns 1 to 4 are copied into ResultChannel1 to 4, a blank cell as the no-value
+            // marker, and later parsed as integer delays in TransferToMp1800a.
             ParamList Baudrate_List = new ParamList("BaudrateList");
             Baudrate_List.AddElementString("Baud", true, string.Empty, 10);
             Baudrate_List.AddElementString("Channel1", true, string.Empty, 10);
@@ -583,6 +545,51 @@
         }
         
         /*****Setting Method*****/
+
+        /// <summary>
+        /// Writes the delays BaudrateList holds for the ResBaudRate item at the given index into
+        /// ResultChannel1 to 4. All four are always written: a channel without a delay gets the
+        /// no-value marker, so no text of an earlier rate is left behind.
+        /// </summary>
+        private void ShowDelaysForItem(int index)
+        {
+            ParamEnum ResultBaudRate = Models.GetParamEnum("DAC", "ResBaudRate");
+            string Result1 = NoDelay;
+            string Result2 = NoDelay;
+            string Result3 = NoDelay;
+            string Result4 = NoDelay;
+            // An index outside the item list has no rate, so there is no row to look for.
+            bool ItemExists = (index >= 0 && index < ResultBaudRate.GetItems().Count);
+            // The scan bound is the row count of BaudrateList, not the number of ResBaudRate items.
+            int RowCount = ItemExists ? Models.GetParamList("DAC", "BaudrateList").GetItemSize(0) : 0;
+            for (int k = 0; k < RowCount; k++)
+            {
+                // With duplicate rows the last match wins.
+                if (Models.GetParamList("DAC", "BaudrateList").GetListItem(k)[0] == ResultBaudRate.GetItems()[index].ToString())
+                {
+                    Result1 = DelayOrMarker(Models.GetParamList("DAC", "BaudrateList").GetListItem(k)[1]);
+                    Result2 = DelayOrMarker(Models.GetParamList("DAC", "BaudrateList").GetListItem(k)[2]);
+                    Result3 = DelayOrMarker(Models.GetParamList("DAC", "BaudrateList").GetListItem(k)[3]);
+                    Result4 = DelayOrMarker(Models.GetParamList("DAC", "BaudrateList").GetListItem(k)[4]);
+                }
+            }
+            Models.GetParamString("DAC", "ResultChannel1").SetText(Result1);
+            Models.GetParamString("DAC", "ResultChannel2").SetText(Result2);
+            Models.GetParamString("DAC", "ResultChannel3").SetText(Result3);
+            Models.GetParamString("DAC", "ResultChannel4").SetText(Result4);
+        }
+
+        // A blank table cell is shown as the no-value marker; any other text is kept as it is.
+        private string DelayOrMarker(string cell)
+        {
+            return HasDelay(cell) ? cell : NoDelay;
+        }
+
+        // True when the text is neither the no-value marker nor blank.
+        private bool HasDelay(string text)
+        {
+            return text != NoDelay && !string.IsNullOrEmpty(text) && text.Trim() != "";
+        }
 
         public void SetClockSource()
         {
@@ -624,12 +631,12 @@
             string ResultCh2 = Models.GetParamString("DAC", "ResultChannel2").ToString();
             string ResultCh3 = Models.GetParamString("DAC", "ResultChannel3").ToString();
             string ResultCh4 = Models.GetParamString("DAC", "ResultChannel4").ToString();
-            // A channel counts as having a value only when its text differs from the six-dash
-            // default. Otherwise its delay stays at 0.
-            bool InputVisibleCh1 = (ResultCh1 != "------");
-            bool InputVisibleCh2 = (ResultCh2 != "------");
-            bool InputVisibleCh3 = (ResultCh3 != "------");
-            bool InputVisibleCh4 = (ResultCh4 != "------");
+            // A channel counts as having a value only when its text is neither the six-dash marker
+            // nor blank. Otherwise its delay stays at 0.
+            bool InputVisibleCh1 = HasDelay(ResultCh1);
+            bool InputVisibleCh2 = HasDelay(ResultCh2);
+            bool InputVisibleCh3 = HasDelay(ResultCh3);
+            bool InputVisibleCh4 = HasDelay(ResultCh4);
             // Clock source and FULLrate are applied before the rate check, so they take effect
             // even when the method returns early.
             SetClockSource();
@@ -643,7 +650,7 @@
             try
             {
                 // Rate is parsed from the selected item text. Delays are parsed only for the
-                // channels flagged above, so a placeholder never reaches int.Parse.
+                // channels flagged above, so neither a placeholder nor a blank reaches int.Parse.
                 Rate = double.Parse(Models.GetParamEnum("DAC", "ResBaudRate").GetItemText());
 
                 if (InputVisibleCh1)
